The update operation does not honour two of the inputs it documents. The row-key pairs, JSONRequestRowKeyPath# and JSONRequestRowKeyValue#, are ignored entirely: they never reach the request body, and mismatched pairs are never reported.

The operation input is documented as one of INSERT, UPDATE, UPSERT or DELETE, but any other value is quietly sent as a POST. A missing value fails with a confusing wrapped error.

Row-key pairs should be validated like the other path/value pairs and sent in the body. Operation values outside the documented set should be rejected up front with a clear message, before any request is made.

Execute builds the target URL from the table name, row key, optional column and optional timestamp, and creates an HttpRequestClient. It sets the post data from BuildRequestBody and then picks the HTTP method inside the try block. The method choice is `rhoContext.GetString("Operation").ToUpper().Equals("DELETE")`. DELETE goes to api.Delete() and everything else goes to api.Post(). Any exception from that block is rethrown as an HBaseException whose message starts with the operation text followed by " failed: ".

BuildRequestBody checks that the JSONRequestPath and JSONRequestValue counts match. It then feeds each pair into a JsonPathBuilder as text. The descriptor also advertises JSONRequestRowKeyPath# and JSONRequestRowKeyValue#, with the same "each xpath must have a value matching it" wording. Nothing in the method reads them. A caller who supplies a row-key path gets a body without it and no error. That is the first gap. The inputs exist only in the descriptor, and the promised pairing rule is never enforced.

The second gap is the operation input. The descriptor lists the values INSERT, UPDATE, UPSERT and DELETE and marks the input required. The code checks only for DELETE, so a typo such as "DELET" or an unsupported word such as "MERGE" becomes a POST. That silently writes data when the caller probably meant something else.

If the input is absent, GetString probably returns null or an empty string. Null makes ToUpper throw a NullReferenceException inside the try. The catch then reports it as " failed: Object reference not set…" with an empty operation name in front. An empty string leads to a POST. Neither is a useful result for a required input. ToUpper is also culture-sensitive, so under a Turkish culture "insert" would not uppercase to "INSERT" reliably. The comparison should be invariant.

For the body, the row-key pairs and the cell pairs follow exactly the same rule: equal counts, then add each path with its value as text. I do not want to copy the loop and the check a second time. I will move both into a private helper, AddRequestPaths, that takes the builder and the two input names. The mismatch message is built from those names: "You must specify an " + pathInput + " for each " + valueInput + ", and vice versa.". For the existing pair this gives exactly the text thrown today, so callers that match on it see no difference. BuildRequestBody then creates the builder and calls the helper for the row-key pair, then the request pair. Row-key paths go first because the row key naturally precedes the cell data in the document. The JsonPathBuilder probably places values by path rather than by insertion order anyway, so the order should matter little.

For the operation, I will read and validate it once, right after Context is assigned and before the URL and client are built. A bad value then fails without ever opening a request. A small GetOperation helper throws an HBaseException with the existing "ApacheHBaseOpsSendData" code in two cases: when the value is empty (ValueHelper.IsEmpty, which the file already uses on GetString results and which probably covers null), and when the uppercased value is not one of the four documented names. Otherwise it returns the value in invariant upper case. The DELETE branch then compares against that local.

I considered leaving validation inside the try and relying on the catch. That would wrap my clear message in another "X failed: " prefix, and a request client would already have been built. Validating early is cleaner.

I keep the catch message exactly as it is, still built from rhoContext.GetString("Operation"). Error text for real request failures therefore does not change case or wording. I also keep accepting lower- and mixed-case values, because ToUpper already made those work today. I do not trim whitespace: " delete " is a POST today, and quietly turning it into a DELETE would be a surprising new behaviour. Now it is rejected, which is safer.

Examples show the difference. Take Operation "delete" with no JSON inputs. Today the uppercase value is "DELETE" and api.Delete() runs. Afterwards GetOperation returns "DELETE" and the same branch runs. Take Operation "MERGE" with JSONRequestPath#1 and JSONRequestValue#1 set. Today a POST is sent. Afterwards an HBaseException reports "Unsupported operation 'MERGE'. Valid values are INSERT, UPDATE, UPSERT and DELETE." and no request is made. Take Operation "UPSERT" with JSONRequestRowKeyPath#1 "/Row/key" and JSONRequestRowKeyValue#1 "r1" plus one cell pair. Today the body holds only the cell pair. Afterwards it also holds "r1" at "/Row/key". If two row-key paths come with one value, the call now fails with "You must specify an JSONRequestRowKeyPath for each JSONRequestRowKeyValue, and vice versa." where today it ignores them.

Both commands that call this operation pass their properties straight through via CallProcedure, so they need no change. A request that is valid under the documented inputs behaves as before. Only requests with out-of-range operations or mismatched row-key pairs now fail, and requests with row-key pairs now carry them.

Tests should cover several cases. One is a DELETE in mixed case still dispatching to Delete. Another is an unknown operation and a missing operation both raising the new message before any HTTP call. Row-key pairs should appear in the posted body. A mismatched row-key count should raise the new message, and a mismatched JSONRequestPath count should still raise the original message unchanged.

@@ -31,6 +31,7 @@
 
 	public void Execute(IRequestContext rhoContext) {
 	  Context = rhoContext;
+	  string operation = GetOperation(rhoContext);
 	  string location = HBaseConnectorBase.BuildBaseUrl(rhoContext.GetSettings()) + ValueHelper.UrlEncode(rhoContext.GetString("tablename")) + "/" + ValueHelper.UrlEncode(rhoContext.GetString("rowkey"));
 	
 	  if (ValueHelper.IsEmpty(rhoContext.GetString("column")) == false)
@@ -56,7 +57,7 @@
 	  try
 	  {
 		  
-		  if (rhoContext.GetString("Operation").ToUpper().Equals("DELETE"))
+		  if (operation.Equals("DELETE"))
 		  {
 			  api.Delete();
 			
@@ -81,17 +82,38 @@
 	
 	private string BuildRequestBody()
 	{
-	  if (Context.GetValueCount("JSONRequestPath") != Context.GetValueCount("JSONRequestValue"))
-	  {
-		throw new HBaseException("ApacheHBaseOpsSendData", "You must specify an JSONRequestPath for each JSONRequestValue, and vice versa.");
-	  }
 	  JsonPathBuilder builder = new JsonPathBuilder();
-	  for (int i = 0; i < Context.GetValueCount("JSONRequestPath"); i++)
-	  {
-		builder.Add(ValueHelper.GetString(Context.GetValue("JSONRequestPath", i), ""), ValueHelper.GetString(Context.GetValue("JSONRequestValue", i), ""), JsonValueKind.Text);
-	  }
+	  AddRequestPaths(builder, "JSONRequestRowKeyPath", "JSONRequestRowKeyValue");
+	  AddRequestPaths(builder, "JSONRequestPath", "JSONRequestValue");
 	
 	  return builder.ToString();
+	}
+	
+	private void AddRequestPaths(JsonPathBuilder builder, string pathInput, string valueInput)
+	{
+	  if (Context.GetValueCount(pathInput) != Context.GetValueCount(valueInput))
+	  {
+		throw new HBaseException("ApacheHBaseOpsSendData", "You must specify an " + pathInput + " for each " + valueInput + ", and vice versa.");
+	  }
+	  for (int i = 0; i < Context.GetValueCount(pathInput); i++)
+	  {
+		builder.Add(ValueHelper.GetString(Context.GetValue(pathInput, i), ""), ValueHelper.GetString(Context.GetValue(valueInput, i), ""), JsonValueKind.Text);
+	  }
+	}
+	
+	private string GetOperation(IRequestContext rhoContext)
+	{
+	  string operation = rhoContext.GetString("Operation");
+	  if (ValueHelper.IsEmpty(operation))
+	  {
+		throw new HBaseException("ApacheHBaseOpsSendData", "The operation input is required. Valid values are INSERT, UPDATE, UPSERT and DELETE.");
+	  }
+	  operation = operation.ToUpperInvariant();
+	  if (!operation.Equals("INSERT") && !operation.Equals("UPDATE") && !operation.Equals("UPSERT") && !operation.Equals("DELETE"))
+	  {
+		throw new HBaseException("ApacheHBaseOpsSendData", "Unsupported operation '" + rhoContext.GetString("Operation") + "'. Valid values are INSERT, UPDATE, UPSERT and DELETE.");
+	  }
+	  return operation;
 	}
     
   }
